Merging a rotation year whose ID is already in the list, with saving requested, saves all rotation data twice in a row. Repeated merges pay that cost every time. Each merge should save at most once, with the same cases still being saved.

AddToList has two separate reasons to save, and they overlap. When the search finds at least one entry with the same ID, the block for count above zero deletes the surplus entries and then calls DataAccess.Data.Save for RotationData, whatever the save argument says. Straight after that, the check on save makes the identical call again. Nothing happens to the data between the two calls, so the second has no new change from this method to write. Save takes the whole type and not one record, so the waste probably grows with the list, and anything that merges many known records in a loop pays it on every record.

I want a single Save guarded by either reason: a match existed, or the caller asked for it. The smaller alternative is to skip the second call when count is above zero, but that keeps two call sites for one decision. Letting save alone decide would be tidier still, yet it would stop persisting merges made with save false, which are saved today, so I rule it out. The delete loop can stand without its surrounding check, because it starts at index 1 and does nothing for a count of 0 or 1.

Take two matches with save true: today search[1] is deleted and Save runs twice; afterwards search[1] is deleted and Save runs once. One match with save false gives one Save both before and after. No match gives one Save with save true and none with save false, also as now. Deletions still come before the save, and the return value still depends only on count being zero.

The one assumption to check is that a repeated Save with the same arguments has no side effect someone relies on; it probably has none. A test should count Save calls for zero, one and two matches under both values of save, and confirm that only the later duplicates are deleted. The method summary should also state the saving rule, since a caller passing false may not expect a save.

@@ -338,7 +338,8 @@
         
         /// <summary>
         /// Returns true when obj was appended and false when an entry with the same ID was updated
-        /// instead.
+        /// instead. Saves at most once per call: always after an update, and after an append only
+        /// when save is true.
         /// </summary>
         public bool AddToList(RotationData obj, bool save) {
             // Inject object into list.
@@ -358,19 +359,14 @@
                 tmp = obj.CopyTo(tmp.ID, tmp);
             }
 
-            if (count > 0) {
-                // Removes each duplicate after the first. With two matches, only search[1] is
-                // deleted.
-                for (int i = 1; i < count; i++) {
-                    DataAccess.Data.Delete(search[i]);
-                }
-
-                // Runs whenever a match existed, regardless of save.
-                DataAccess.Data.Save(typeof(RotationData), false);
-            }
-
-            // If a match existed, save true causes a second Save.
-            if (save) {
+            // Removes each duplicate after the first. With two matches, only search[1] is
+            // deleted.
+            for (int i = 1; i < count; i++) {
+                DataAccess.Data.Delete(search[i]);
+            }
+
+            // A match is saved regardless of save; one call covers the update and the deletions.
+            if (count > 0 || save) {
                 DataAccess.Data.Save(typeof(RotationData), false);
             }
 
